The header of the archive editor shows how full an archive is only as text, and that text goes stale. The used and protected figures are recomputed only when the archive's capacity changes, so while recording fills a volume of fixed size, the panel keeps the numbers it had when it opened. The header should follow changes in used and protected space as they are announced, without redrawing on every small write. It should also show both amounts as a thin bar measured against total capacity, so that fullness can be judged at a glance. Existing label texts and their formatting stay as they are.

The capacity subscription in SetBindings watches exactly one property, CapacityBytes on DataSource.Unit, and calls updateVolumesCapacity when it changes. That method, however, writes three labels: the recorded amount, the protected amount and the total size. Two of the three depend on values that move independently of capacity. Capacity is the figure least likely to change while the panel is open, so the trigger is tied to the wrong thing for most of what it refreshes.

Take a unit with 10,000 MB of capacity and 4,500 MB used when the panel opens. The recording label reads 45%. If recording then takes the used amount to 6,000 MB, CapacityBytes does not move, nothing fires, and the label still says 45%. With used space also observed, the same change leads to a fresh call and the label reads 60%. The formatting expressions are already right; they simply are not run again.

The second half of the need is presentation. Somebody comparing archives has to read a percentage and a gigabyte figure for recordings, then another pair for protected data, and relate them to the total mentally. A narrow bar under the labels carries that relation directly, and the numbers it needs are already local to updateVolumesCapacity. I hand it the used, protected and total megabytes at the end of that method, so bar and labels always come from the same reading.

For the trigger, I observe UsedBytes and UsedBytesProtected alongside CapacityBytes and merge them into the one subscription that already exists. Keeping a single volumesCapacitySubscription variable means whatever disposes of it today needs no change. Each stream is reduced to a plain signal with Select, because updateVolumesCapacity reads the values itself and the property types then do not have to agree.

A recording archive may announce used space very often, and each announcement would mean work on the UI thread. I sample the used-space signals at 500 ms. Throttle would be the wrong operator here, because it waits for a quiet period: under continuous recording it could hold updates back indefinitely, which is exactly when the figure matters. Sample lets the latest signal through at each tick. Capacity changes are rare and stay outside the sampling, so the first fill of the labels is not delayed.

The initial notification needs a little care. WhenValueChanged emits the current value on subscription by default, and three such emissions would recompute the same text repeatedly. I turn that off for the two used-space properties and leave it on for capacity, so opening the panel gives one immediate refresh as now. I also put the used-space signals first in the merge, so they are being watched before the initial reading is taken and a change in between is not lost.

All this relies on the unit raising change notifications for the used amounts. It evidently supports them for capacity, since that is what the present subscription uses, and it probably does the same for the others, but that has to be checked in the descriptor. If it stays silent about used space, the labels behave as they do today and the bar follows them; nothing gets worse. I prefer this to a polling timer, which would wake up regardless of whether anything changed.

For the bar itself I considered the stock ProgressBar. It shows a single value, brings its own theme colours and animation, and cannot display protected space within the same track. A small nested control that paints two rectangles is simpler to reason about. It has no life outside this editor, so it is private, and it turns on double buffering and redraw on resize so that stretching the dialog does not leave a half-painted strip.

Both rectangles start at the left edge and are measured against the full capacity, with the protected one painted on top. Protected space is probably counted inside used space, in which case it appears as a darker or stronger part of the used section. If it were counted separately, each length would still be truthful on its own, which would not be so if I stacked them end to end. With a bar 400 pixels wide, 4,500 MB of 10,000 gives 180 pixels and 1,000 MB protected gives 40.

Edge cases in the width calculation are few but real. Zero capacity gives an empty track and avoids a division by zero. A value above capacity is clamped to the full width. A non-zero value too small to reach a pixel still gets one: 10 MB of 10,000 on 400 pixels works out at zero, and an entirely empty bar would claim that nothing is stored. The multiplication happens in ulong before the division, so precision is kept. The labels round 99 and above up to 100%, and I leave that alone; at 9,950 MB of 10,000 the bar covers 398 of 400 pixels, which is close enough not to contradict the text.

In the layout, the state table gets a third auto-sized row and the bar spans all seven columns of it. I dock the bar to the top of its cell instead of filling it, because the last row of a table layout absorbs any spare height and a filled bar would swell. Its own size is only 10 by 6, so it does not push the columns wider; docking stretches it. The separators keep their span of two rows, so they run beside the captions and values and end above the bar. They may therefore look slightly shorter than now, and the comment about them should say label rows.

Colours belong in OnSkinApplied with the other skin-dependent settings. The track takes the border colour, protected space takes the header text colour, and used space takes the same colour at partial alpha, just as the toggle button already derives tints. Since a skin colour could carry transparency and a bare Control rejects such a background, the bar declares support for it. Contrast on each skin still deserves a look by eye.

The editor is built by a controls factory that passes itself to the constructor, and that signature does not move. Callers notice only the extra strip in the header and figures that keep up. The bar also gets a Name, as the labels have for automated tests, so it can be found the same way.

A test should pin the staleness first: bind a unit with fixed capacity, raise a change of used bytes from 4,500 to 6,000 MB, wait past the sampling interval, and expect 60% in _recordingInfoValueLabel. The same should hold for protected bytes alone. Another should raise used-space changes faster than every 500 ms for a couple of seconds and see the label advance during the burst, not just after it. For the bar, rendering to a bitmap at a known width covers zero capacity, one tiny value and an overfull unit.

@@ -101,6 +101,10 @@
         private ReadOnlyObservableCollection<IArchiveReplicaTypeDescriptor> _replicas;
         private readonly TableLayoutPanel _archiveStateTableLayoutPanel;
         private readonly PanelWithHeader _archiveStateGroupBox;
+        /// <summary>
+        /// Shows the used and protected space below the labels, fed by updateVolumesCapacity.
+        /// </summary>
+        private readonly ArchiveUsageBar _usageBar;
 
         #endregion
 
@@ -114,6 +118,7 @@
         {
             _archiveStateTableLayoutPanel = new NonFlickerTableLayoutPanel();
             _archiveStateGroupBox = new PanelWithHeader();
+            _usageBar = new ArchiveUsageBar();
             _panel = new NonFlickerTableLayoutPanel { Level = -1 };
             _sizeLabel = new Label();
             _sizeValueLabel = new Label();
@@ -240,9 +245,19 @@
         {
             base.SetBindings();
 
-            // Recomputes the capacity labels whenever the unit's capacity changes, on the UI
-            // thread. The used-byte counts are read fresh on each update.
-            IDisposable volumesCapacitySubscription = DataSource.Unit.WhenValueChanged(t => t.CapacityBytes)
+            // Used space can change continuously while recording, so it is sampled. Throttle would
+            // hold updates back until the changes pause. The initial value is left to the capacity
+            // stream below.
+            IObservable<bool> usedBytesChanged = Observable.Merge(
+                    DataSource.Unit.WhenValueChanged(t => t.UsedBytes, false).Select(_ => true),
+                    DataSource.Unit.WhenValueChanged(t => t.UsedBytesProtected, false).Select(_ => true))
+                .Sample(TimeSpan.FromMilliseconds(500));
+
+            // Recomputes the capacity labels and the usage bar whenever the unit's capacity or
+            // used space changes, on the UI thread. All byte counts are read fresh on each update.
+            IDisposable volumesCapacitySubscription = Observable.Merge(
+                    usedBytesChanged,
+                    DataSource.Unit.WhenValueChanged(t => t.CapacityBytes).Select(_ => true))
                 .ObserveOnMain()
                 .Subscribe(_ => updateVolumesCapacity());
 
@@ -392,6 +407,7 @@
             _recordingInfoValueLabel.Text = $"{(recordingInfoPercentage >= 99 ? 100UL : recordingInfoPercentage)}% : {UnitsConverter.FormatSizeAsGigabytes(dataSourceUsageMb)}";
             _protectedSizeValueLabel.Text = $"{(protectedInfoPercentage >= 99 ? 100UL : protectedInfoPercentage)}% : {UnitsConverter.FormatSizeAsGigabytes(protectedUsageMb)}";
             _sizeValueLabel.Text = UnitsConverter.FormatSizeAsGigabytes(capacityMb);
+            _usageBar.SetUsage(dataSourceUsageMb, protectedUsageMb, capacityMb);
         }
 
 
@@ -579,7 +595,8 @@
             _panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
             _archiveStateTableLayoutPanel.AutoSize = true;
-            _archiveStateTableLayoutPanel.RowCount = 2;
+            _archiveStateTableLayoutPanel.RowCount = 3;
+            _archiveStateTableLayoutPanel.RowStyles.Add(new RowStyle());
             _archiveStateTableLayoutPanel.RowStyles.Add(new RowStyle());
             _archiveStateTableLayoutPanel.RowStyles.Add(new RowStyle());
 
@@ -646,7 +663,7 @@
             _archiveStateTableLayoutPanel.Controls.Add(_sizeLabel, 0, 0);
             _archiveStateTableLayoutPanel.Controls.Add(_sizeValueLabel, 0, 1);
             Control separatorControl;
-            // Each separator spans both rows so it draws one continuous divider between label
+            // Each separator spans both label rows so it draws one continuous divider between label
             // pairs.
             _archiveStateTableLayoutPanel.Controls.Add(separatorControl = CreateSeparatorControl(), 1, 0);
             _archiveStateTableLayoutPanel.SetRowSpan(separatorControl, 2);
@@ -660,6 +677,15 @@
             _archiveStateTableLayoutPanel.SetRowSpan(separatorControl, 2);
             _archiveStateTableLayoutPanel.Controls.Add(_archiveStateLabel, 6, 0);
             _archiveStateTableLayoutPanel.Controls.Add(_archiveStateValueLabel, 6, 1);
+
+            // Docked to the top and not filled, because the last row takes any spare height of the
+            // table. The small width keeps the bar from widening the columns; docking stretches it.
+            _usageBar.Name = "_usageBar"; //for automated tests
+            _usageBar.Size = new Size(10, 6);
+            _usageBar.Margin = new Padding(5, 4, 5, 5);
+            _usageBar.Dock = DockStyle.Top;
+            _archiveStateTableLayoutPanel.Controls.Add(_usageBar, 0, 2);
+            _archiveStateTableLayoutPanel.SetColumnSpan(_usageBar, 7);
 
 
             // The group editor docks to the top of the upper pane, and the camera list fills the
@@ -742,6 +768,7 @@
             _recordingInfoValueLabel.Font = BoldLabelFont;
             _protectedSizeValueLabel.Font = BoldLabelFont;
             _archiveStateValueLabel.Font = BoldLabelFont;
+            _usageBar.SetColors(WinFormControlAppearanceSetter.Style.BorderColor, Color.FromArgb(120, OemUiTuning.HeaderTextColor), OemUiTuning.HeaderTextColor);
             _replicasToggleButton.BackColor = OemUiTuning.PanelBackColor;
             _replicasToggleButton.FlatAppearance.BorderSize = 0;
             // Pressed and hovered states use the panel colour at partial alpha, 150 and 200 out of
@@ -841,5 +868,74 @@
         #endregion
 
         #endregion
+
+        #region Usage bar
+
+        /// <summary>
+        /// Thin bar whose full width stands for the archive capacity. Used and protected space are
+        /// both measured from the left edge, with the protected part painted on top.
+        /// </summary>
+        private sealed class ArchiveUsageBar : Control
+        {
+            private ulong _usedMb;
+            private ulong _protectedMb;
+            private ulong _capacityMb;
+            private Color _usedColor;
+            private Color _protectedColor;
+
+            public ArchiveUsageBar()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            public void SetColors(Color trackColor, Color usedColor, Color protectedColor)
+            {
+                BackColor = trackColor;
+                _usedColor = usedColor;
+                _protectedColor = protectedColor;
+                Invalidate();
+            }
+
+            public void SetUsage(ulong usedMb, ulong protectedMb, ulong capacityMb)
+            {
+                if (_usedMb == usedMb && _protectedMb == protectedMb && _capacityMb == capacityMb)
+                {
+                    return;
+                }
+                _usedMb = usedMb;
+                _protectedMb = protectedMb;
+                _capacityMb = capacityMb;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                fillFromLeft(e.Graphics, _usedMb, _usedColor);
+                fillFromLeft(e.Graphics, _protectedMb, _protectedColor);
+            }
+
+            /// <summary>
+            /// Clamps the value to the capacity and keeps at least one pixel for any non-zero
+            /// amount. For example, 4,500 MB of 10,000 MB on 400 pixels fills 180.
+            /// </summary>
+            private void fillFromLeft(Graphics graphics, ulong valueMb, Color color)
+            {
+                if (valueMb == 0 || _capacityMb == 0)
+                {
+                    return;
+                }
+                int filledWidth = (int)((ulong)ClientSize.Width * Math.Min(valueMb, _capacityMb) / _capacityMb);
+                using (var brush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, 0, 0, Math.Max(1, filledWidth), ClientSize.Height);
+                }
+            }
+        }
+
+        #endregion
     }
 }
